An annotation layer whose CursorPosition was never assigned reads as (0, 0), exactly like one deliberately placed at the origin. Application code, for example a label that should appear only while a cursor is placed, cannot tell the two apart, and once a position is assigned the layer offers no way to say that it no longer has one. The layer should report, in a form that can be bound to and that notifies on change, whether a position has been given, and should let callers withdraw it. CursorPosition's default and existing assignments must keep working as they do today.

CursorPositionProperty is created with new Xamarin.Forms.Point() as its default, so reading CursorPosition on a fresh layer gives (0, 0). The comment above it already admits the consequence: an unset cursor looks like the origin. The validate callback does learn that a value arrived, because it calls MarkHasValue("CursorPosition"), but nothing here turns that into something an application can read or bind to.

The obvious shortcut is to change the default to a point that cannot be real, such as one with NaN coordinates. I reject that because code which reads CursorPosition today gets (0, 0), and arithmetic on that value would quietly turn into NaN. Comparing the current value with the default is no better, since the origin is a legitimate position. The knowledge has to be kept beside the point, so I add a read-only bindable property, HasCursorPosition, which starts false and is set through a private key.

Where to raise it matters. The CLR setter is the wrong place, because bindings and direct SetValue calls on the bindable property bypass it. A property-changed callback is wrong too: assigning (0, 0) to a layer that already holds the default is not a change, so the callback would stay silent in exactly the ambiguous case. The validate callback runs on each write, equal or not, and already does the MarkHasValue bookkeeping, so the flag is set there, right after that call. The callback still returns true, so no position starts being rejected.

Two inputs show the difference. On a new layer, CursorPosition is (0, 0) now and remains (0, 0), while HasCursorPosition is false. After layer.CursorPosition = new Point(0, 0), the point still reads (0, 0) and the present lines give application code nothing to distinguish it by; with the new lines HasCursorPosition is true. After assigning (120, 45) the point reads (120, 45) and the flag is true as well.

Withdrawing a position needs its own method. ClearCursorPosition calls ClearValue on the point, which brings back the default, and then sets the flag to false. Doing it in that order means the flag ends up false whatever happens while the point is being reset. Calling ClearValue(CursorPositionProperty) directly restores the point but not the flag, because it does not pass through validation; I say so in the comment on the method instead of pretending the flag catches it. A binding on CursorPosition is not removed by clearing, so its next write simply makes the flag true again.

Raising the flag during validation has a consequence for ordering: a listener hears about HasCursorPosition before the new point is stored. For a label whose visibility follows the flag this is harmless, since CursorPosition sends its own notification when the value then changes. A handler that reads the point inside the flag's notification would see the previous one, though, so the comment on the property warns about it. A binding that cannot resolve its source probably also writes a default value and so counts as a position; the existing MarkHasValue call would be reached in the same way, so the two stay consistent.

I leave the MarkHasValue mark alone when clearing. What the chart does with that mark is decided elsewhere, and it probably receives the restored origin like any other change, so whether a crosshair disappears from the screen still has to be checked. The method promises only what the layer itself reports. CategoryHighlightLayer, CategoryItemHighlightLayer and CrosshairLayer derive from this class and simply inherit both members. The header comment also needs mending, because it says the read-only flags ask MethodResponder, which would not hold for the new one.

Tests should pin down that a new layer reports false with a point of (0, 0), that assigning the origin reports true both through the setter and through SetValue, and that clearing after (120, 45) gives (0, 0) and false. One more should count notifications for HasCursorPosition: one on the first assignment, none on a second assignment, and one on clearing. Clearing a layer that never had a position should raise none.

@@ -2,8 +2,10 @@
  * Declares an abstract chart series base that exposes annotation settings as Xamarin.Forms
  * bindable properties and reports capability flags. Each settable property stores its value
  * through GetValue and SetValue. Its validate callback passes the property's name to MarkHasValue
- * and then accepts the value. The read-only flags instead ask MethodResponder and fall back to
+ * and then accepts the value. The capability flags instead ask MethodResponder and fall back to
  * false when it is null, so they follow that object rather than the stored bindable values.
+ * HasCursorPosition is read-only too, but it is stored here: writing CursorPosition raises it and
+ * ClearCursorPosition lowers it.
  */
 using Xamarin.Forms;
 using DaldeTec;
@@ -56,9 +58,10 @@
 
         /// <summary>
         /// Defaults to new Point(), which is (0, 0), so an unset cursor reads as the origin rather
-        /// than as absent.
+        /// than as absent; HasCursorPosition tells the two apart. The flag is raised in the validate
+        /// callback because that also runs when the origin is assigned over the default.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty CursorPositionProperty = Xamarin.Forms.BindableProperty.Create<AnnotationLayer, Xamarin.Forms.Point>(p => p.CursorPosition, new Xamarin.Forms.Point(), Xamarin.Forms.BindingMode.OneWay, (o, v) => { ((AnnotationLayer)o).MarkHasValue("CursorPosition"); return true; });
+        public static readonly Xamarin.Forms.BindableProperty CursorPositionProperty = Xamarin.Forms.BindableProperty.Create<AnnotationLayer, Xamarin.Forms.Point>(p => p.CursorPosition, new Xamarin.Forms.Point(), Xamarin.Forms.BindingMode.OneWay, (o, v) => { ((AnnotationLayer)o).MarkHasValue("CursorPosition"); ((AnnotationLayer)o).SetValue(HasCursorPositionPropertyKey, true); return true; });
 
         public Xamarin.Forms.Point CursorPosition
         {
@@ -70,6 +73,17 @@
             {
                 SetValue(CursorPositionProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Puts CursorPosition back to its default and HasCursorPosition back to false. Calling
+        /// ClearValue with CursorPositionProperty directly resets only the point. A binding on
+        /// CursorPosition stays in place, and the MarkHasValue mark is left as it is.
+        /// </summary>
+        public void ClearCursorPosition()
+        {
+            ClearValue(CursorPositionProperty);
+            SetValue(HasCursorPositionPropertyKey, false);
         }
 
         /// <summary>
@@ -133,6 +147,23 @@
             }
         }
 
+        private static readonly Xamarin.Forms.BindablePropertyKey HasCursorPositionPropertyKey = Xamarin.Forms.BindableProperty.CreateReadOnly<AnnotationLayer, bool>(p => p.HasCursorPosition, false);
+
+        public static readonly Xamarin.Forms.BindableProperty HasCursorPositionProperty = HasCursorPositionPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True once CursorPosition has been written, even with (0, 0), until ClearCursorPosition
+        /// is called. MethodResponder plays no part here. The change to true is announced before
+        /// the new point is stored, so a handler must not read CursorPosition at that moment.
+        /// </summary>
+        public bool HasCursorPosition
+        {
+            get
+            {
+                return (bool)GetValue(HasCursorPositionProperty);
+            }
+        }
+
         public static readonly Xamarin.Forms.BindableProperty ShouldRenderAsOverlayProperty = Xamarin.Forms.BindableProperty.Create<AnnotationLayer, bool>(p => p.ShouldRenderAsOverlay, false, Xamarin.Forms.BindingMode.OneWay, (o, v) => { ((AnnotationLayer)o).MarkHasValue("ShouldRenderAsOverlay"); return true; });
 
         public bool ShouldRenderAsOverlay
